The Contract System and Contract Number settings promise an exact match, or no restriction when left blank. A value with a stray space at either end, typed or brought in by a placeholder, is passed on with that space, and a value of only spaces is passed on as if it were a real criterion. The same goes for a filter expression of only spaces.

Please make white-space-only values count as blank for all three. Ignore white space around the two contract values, and say so in their setting descriptions. Any other filter expression should pass through exactly as written.

GetSearchParamsFromSettings takes each text setting, runs it through ReplacePlaceholders and puts the result straight into the options object. Nothing looks at what comes back. That is fine for a clean value and for a truly empty one, but there is a third state the code does not recognise: a string that looks empty to the person who configured it and is not empty to the program. The descriptions for Contract System and Contract Number tell the user to leave the field blank to ignore it, and a field holding two spaces looks exactly like a blank one.

The cause is not only careless typing. Placeholders are resolved from context, and the values behind them can carry padding or consist of nothing but spaces. A setting can therefore be configured correctly and still produce a bad criterion at run time, and the user has no easy way to notice, because the setting itself looks right. For a field that is documented as an exact match, one trailing space is enough to turn a good number into one that probably matches nothing.

Take a Contract Number whose placeholder resolves to "C-1001 " with a trailing space. Under the present lines ContractNumber is "C-1001 ", space included, and that is what the search is asked to match. Under the new lines it is "C-1001". Now take a Contract System that resolves to three spaces. Today ContractSystem is those three spaces, which is not the same thing as a blank setting; afterwards it is the empty string, which is what the user would have supplied by typing nothing.

The order matters. Trimming the raw setting before substitution would tidy what was typed and leave the padded placeholder case untouched, so I resolve first and judge white space on the result. I hold the three resolved strings in locals, so the two steps read in that order, and then build the options from them. ReplacePlaceholders is still called once per text setting with the same arguments and in the same sequence, so nothing about the substitution changes.

I do not want to treat the filter expression like the two contract values. A contract number is a single token being compared, and white space at its ends is noise. A filter expression is text in a syntax this class does not own, and I see no reason to start reshaping it here. The only case that is clearly wrong is an expression with nothing in it but white space, so that one becomes empty and every other expression goes through character for character, leading and trailing spaces included. That means two small helpers instead of one, which I think is a fair price for not touching users' expressions.

Null needs care. The present code hands on whatever ReplacePlaceholders returns, so if that can be null, null reaches the options today. How the shared mapper tells null from empty is something I would still want to check, and I would rather not depend on it. Both helpers therefore return null for null, and an empty string stays empty. Only strings that actually contain white space can come out differently from before. Inside the contract values I leave white space alone, since "AB 12" may be a legitimate number.

Doing this where the settings are read, and not where the filter is mapped, is deliberate. As the opening comment of the file says, the same options object feeds both the direct query and the search window. Cleaning it at the point where it is built covers both paths at once, and neither of them has to know about it. The checkbox stays as it is: it is a flag with no text to clean, and I do not derive it from whether the expression is blank, because that would change what the search window receives for a setting that is simply empty.

There is one visible consequence to own up to. If a contract system or number is really stored with a space at its end, these settings can no longer ask for that space. That seems far less likely than accidental padding, but it is a change in what "exact match" means, so both descriptions gain a sentence saying that spaces around the value are ignored. The setting keys and labels stay the same, so saved settings are still found. The opening comment and the one above the options object also need to mention the extra step.

A test should use a context whose ReplacePlaceholders returns chosen strings and then inspect the options. I would pin down a padded number being trimmed, a space inside a value surviving, and a white-space-only value becoming empty for all three text fields. I would add a padded but non-blank filter expression arriving unchanged, and null remaining null. At least one case should have a clean-looking setting whose placeholder resolves to spaces, because that is the one that fails if someone later moves the trimming ahead of the substitution.

@@ -2,7 +2,8 @@
  * Lets a connector search Contract Schedule records in the financials API, either as a direct
  * paged query or through a modal search window. AddSettingsDefinitions declares four settings
  * under the key constants. GetSearchParamsFromSettings reads them back by the same keys into a
- * ContractScheduleSearchOptions, resolving context placeholders along the way. That options object
+ * ContractScheduleSearchOptions, resolving context placeholders along the way and then clearing white
+ * space that would otherwise turn a blank setting into a search criterion. That options object
  * then feeds either ExecuteSearchAsync, which maps it to an API filter with one shared mapper, or
  * ShowSearchWindow, which hands it to a presenter bound to a SearchView.
  */
@@ -39,21 +40,26 @@
         {
             setting_definitions.AddTextSetting(FILTER_EXPRESSION, "Filter Expression", "The filter expression to use for the search");
             setting_definitions.AddCheckBoxSetting(USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW, "Use the Filter Expression in the Search Window", "Use the filter expression during searches with the search window");
-            setting_definitions.AddTextSetting(CONTRACT_SYSTEM, "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore.");
-            setting_definitions.AddTextSetting(CONTRACT_NUMBER, "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore.");
+            setting_definitions.AddTextSetting(CONTRACT_SYSTEM, "Contract System", "Search for an exact match of this Contract System, or leave blank to ignore. Spaces around the value are ignored.");
+            setting_definitions.AddTextSetting(CONTRACT_NUMBER, "Contract Number", "Search for an exact match of this Contract Number, or leave blank to ignore. Spaces around the value are ignored.");
         }
 
         public string DefaultDisplayValueFormat => "{ContractSchedule}";
 
         public ContractScheduleSearchOptions GetSearchParamsFromSettings(IContext context, ISettings search_settings)
         {
-            // Text values pass through ReplacePlaceholders before use, while the checkbox is read
-            // as its Checked flag with no substitution.
+            // Text values pass through ReplacePlaceholders first and are checked for white space
+            // afterwards, because a placeholder can itself resolve to a padded or blank value. The
+            // checkbox is read as its Checked flag with neither step.
+            var contract_number = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value);
+            var contract_system = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value);
+            var filter_expression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value);
+
             return new ContractScheduleSearchOptions
             {
-                ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-                ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
-                FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
+                ContractNumber = TrimContractValue(contract_number),
+                ContractSystem = TrimContractValue(contract_system),
+                FilterExpression = ClearIfOnlyWhiteSpace(filter_expression),
                 UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
             };
         }
@@ -82,5 +88,31 @@
             // other result gives Cancel and a null schedule.
             return show_result == true ? (ActionResult.Success, presenter.SelectedItem) : (ActionResult.Cancel, (IContractScheduleDetails)null);
         }
+
+        /// <summary>
+        /// Contract System and Contract Number are matched exactly, so white space around a
+        /// resolved value would count as part of it. Only the ends are trimmed, because white space
+        /// inside the value can belong to it. A value of nothing but white space becomes empty, and
+        /// null stays null.
+        /// </summary>
+        private static string TrimContractValue(string resolved_value)
+        {
+            return resolved_value?.Trim();
+        }
+
+        /// <summary>
+        /// A filter expression is passed on exactly as written, including any white space at its
+        /// ends, unless it holds nothing but white space. In that case it becomes empty.
+        /// </summary>
+        private static string ClearIfOnlyWhiteSpace(string resolved_value)
+        {
+            // Null is handed back as it came, not turned into an empty expression.
+            if (resolved_value == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(resolved_value) ? string.Empty : resolved_value;
+        }
     }
 }
